When the source folder holds several index pages (for example index.php next to index.html, or index files in several subfolders), the entry page depends on file-system enumeration order. It should be chosen deterministically: the page nearest the source folder, and a static HTML page over a script page.

The entry page comes from getIndexPages, which returns the result of GetFiles("index.*") filtered by an inline extension array. The caller then always takes element 0. GetFiles makes no promise about order. With SearchOption.TopDirectoryOnly, a folder that holds both index.php and index.html can yield either one first. With SearchOption.AllDirectories, the fallback for sites downloaded from a subfolder, a deep index page can come before a shallower one in a sibling folder. The whole crawl starts from that page, so the set of imported pages depends on something the user cannot control.

I want the ordering decided inside getIndexPages, so both search modes benefit and the caller keeps its "take the first" logic. Sorting the filtered array is simpler than scanning for a best candidate in the caller. The sort uses three keys. The first is folder depth, counted as directory separators in FullName. The second is the position of the extension in a preference list. The third is the full path, ordinal and case-insensitive, as a stable tie-break. I move the extension array into a static field so the same list drives both the filter and the preference. I reorder it to put static pages first (.html, .htm, .xhtml, then .php, .asp, .aspx). The membership is unchanged, so the files accepted are exactly the same as today. Only the order changes.

Take a top-level folder with index.php and index.html. Today either may be picked. With the sort, both have the same depth, and .html ranks before .php, so index.html wins. Now take a folder with no top-level index but with a/deep/index.html and b/index.html. Today the winner depends on enumeration. With the sort, b/index.html has one separator fewer and is chosen. If two files have the same depth and extension, for example a/index.html and b/index.html, the path comparison picks a/index.html every time.

The empty-array case is untouched, so the exception for a missing index page still fires. A test should create these layouts in a temporary folder and check which FullName the entry URI points to.

@@ -39,6 +39,9 @@
 	/// <summary>Caching dictionary for getting page files.</summary>
 	private readonly Dictionary<int, UriResourceInformation[]> _cachedChildPageFiles = new Dictionary<int, UriResourceInformation[]>(); // ConcurrentDictionary cannot be used, as in mono the class has no TryRemove() and isen't accurate in other conditions.
 
+	/// <summary>Extensions accepted for index pages, in order of preference (static pages first).</summary>
+	private static readonly string[] _indexPageExtensions = { ".html", ".htm", ".xhtml", ".php", ".asp", ".aspx" };
+
 	/// <summary>Constructs a new object.</summary>
 	public HtmlImporter(HtmlImportConfiguration configuration)
 	{
@@ -186,11 +189,29 @@
 		                                  null);
 	}
 
-	/// <summary>Gets the index pages of the source folder, leaving out an index stylesheet or script.</summary>
+	/// <summary>Gets the index pages of the source folder, leaving out an index stylesheet or script. The most suitable page (nearest to the source folder, then by extension preference) comes first.</summary>
 	private FileInfo[] getIndexPages(SearchOption searchOption)
 	{
-		return Array.FindAll(new DirectoryInfo(Configuration.SourceFolderPath).GetFiles("index.*", searchOption),
-		                     f => Array.IndexOf(new[] { ".asp", ".aspx", ".htm", ".html", ".php", ".xhtml" }, f.Extension.ToLowerInvariant()) >= 0);
+		FileInfo[] indexFiles = Array.FindAll(new DirectoryInfo(Configuration.SourceFolderPath).GetFiles("index.*", searchOption),
+		                                      f => Array.IndexOf(_indexPageExtensions, f.Extension.ToLowerInvariant()) >= 0);
+
+		// File system enumeration order is not defined, so sort to get a deterministic entry page.
+		Array.Sort(indexFiles, (a, b) =>
+		                       {
+			                       int compare = getFolderDepth(a).CompareTo(getFolderDepth(b));
+			                       if (compare == 0)
+			                       {
+				                       compare = Array.IndexOf(_indexPageExtensions, a.Extension.ToLowerInvariant()).CompareTo(Array.IndexOf(_indexPageExtensions, b.Extension.ToLowerInvariant()));
+			                       }
+			                       return compare != 0 ? compare : string.Compare(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
+		                       });
+		return indexFiles;
+	}
+
+	/// <summary>Gets the number of directory separators in the full path of a file.</summary>
+	private static int getFolderDepth(FileInfo file)
+	{
+		return file.FullName.Split(Path.DirectorySeparatorChar).Length;
 	}
 
 	/// <summary>Processes a file.</summary>
